When a message box or dialog is shown to the remote user and sending the request to the client fails, the server keeps stale state. The pushed frame slot is never popped, and for dialogs the DialogResult listener stays attached. A later dialog close could then pop a frame that belongs to someone else. A failed request should leave the repository as it was before the attempt.

Both nested waits in this class follow the same pattern. They push a frame slot on the repository, send a request through the dynamic proxy, block in `MessageQueue.PushFrame()`, and pop the slot afterwards. In the message box handler that bracket is plain sequential code. `PushFrameSlot(this)` runs, then `proxy.RequestShowMessageBox(...)`, then `PushFrame()`, then `PopFrameSlot()`. If the dynamic call or the wait throws, `PopFrameSlot` never runs, and the repository is left with one extra slot on top. `ShowDialog` looks safer because it has a finally block. But the `try` only starts after `PushFrameSlot(remoteDialog)`, `remoteDialog.GetDefinition()` and `proxy.RequestShowDialog(...)` have already run. So a failure while building or sending the request skips the finally block and leaks the slot there too.

`ShowDialog` has a second leak. The PropertyChanged handler detaches itself only when DialogResult gets a value. If the request never reaches the client, or the wait is abandoned by an exception, the handler stays on the dialog model. If server code later sets DialogResult on that model, the handler still calls `Repository.MessageQueue.PopFrame()`. That pops whatever frame is current at that moment, which is probably a completely unrelated wait. That is worse than the slot leak, because it ends someone else's blocking call early.

The fix follows the pattern `ShowDialog` already uses. The slot is pushed, and everything after it goes inside a try: sending the request, and in `ShowDialog` also building the definition and the nested wait. In the message box handler the finally block pops the slot, and `e.Result = result` stays after it as before. In `ShowDialog` the finally block also removes the handler. Removing a delegate that has already removed itself is a no-op, so the normal path behaves exactly as today. On that path the handler pops the frame, the wait returns, and `dialog.DialogResult` is returned. I keep the push outside the try on purpose. If `PushFrameSlot` itself throws, there is nothing to pop, and popping anyway would unbalance the stack the other way. I also keep `GetServerReference` before the push, so a failure there still leaves no slot to pop.

Take a message box request with one slot already on the stack, where the dynamic `RequestShowMessageBox` call throws. Today the stack goes to two slots and stays there, and the exception reaches whoever raised `ShowMessageBoxRequested`. With the change the stack is back to one slot when the exception leaves the handler, and `e.Result` is still not assigned. The same holds for a dialog whose `RequestShowDialog` throws. Today the slot stays pushed and the handler stays attached. With the change both are undone, and a later `DialogResult = true` on that model pops nothing.

The comments that describe the bracket have to be corrected. The message box comment says the slot is popped after `PushFrame` returns. The `ShowDialog` comment says the finally block covers only the wait. Both should now say that a failed request is covered as well. A test should make the proxy call throw in each path and assert that the slot depth is unchanged afterwards. For the dialog path it should also set DialogResult after the failure and assert that no frame is popped.

@@ -37,18 +37,22 @@
           result = MessageBoxResult.Cancel;
         }
 
-        // The slot is pushed before the request and popped after PushFrame returns, so it brackets
-        // the whole wait.
+        // The slot is pushed before the request and popped in the finally block, so it brackets
+        // the whole wait even when sending the request or the wait throws.
         this.Repository.PushFrameSlot(this);
+        try
+        {
+          dynamic proxy = this.Proxy;
+          proxy.RequestShowMessageBox(e.MessageBoxText, e.Caption, e.Button, e.Icon,
+            e.DefaultResult, e.Options);
 
-        dynamic proxy = this.Proxy;
-        proxy.RequestShowMessageBox(e.MessageBoxText, e.Caption, e.Button, e.Icon, 
-          e.DefaultResult, e.Options);
-
-        // Blocks in a nested frame until PerformClose pops it.
-        repository.MessageQueue.PushFrame();
-
-        this.Repository.PopFrameSlot();
+          // Blocks in a nested frame until PerformClose pops it.
+          repository.MessageQueue.PushFrame();
+        }
+        finally
+        {
+          this.Repository.PopFrameSlot();
+        }
 
         e.Result = result;
       };
@@ -137,18 +141,19 @@
       var remoteDialog = this.Repository.GetServerReference(dialog, null);
       this.Repository.PushFrameSlot(remoteDialog);
 
-      dynamic proxy = this.Proxy;
-      proxy.RequestShowDialog(remoteDialog.GetDefinition());
-
       try
       {
-        // Returns once the handler pops the frame. The finally block pops the slot even if the
-        // wait throws.
+        dynamic proxy = this.Proxy;
+        proxy.RequestShowDialog(remoteDialog.GetDefinition());
+
+        // Returns once the handler pops the frame. The finally block pops the slot and detaches
+        // the handler even if sending the request or the wait throws.
         Repository.MessageQueue.PushFrame();
         return dialog.DialogResult;
       }
       finally
       {
+        dialog.PropertyChanged -= handler;
         this.Repository.PopFrameSlot();
       }
     }
